A drill pair can currently only be asked whether it equals another one. When a via's pair is not among the pairs of the layer stack, a health check cannot tell whether nothing is drilled between those two layers or whether the span is there under a different drill type, such as micro-via instead of regular. These are different faults with different remedies. A check should be able to learn, against a single pair or a whole collection, whether there is a full match, a match of the layers only, or no match. Existing equality and lookup results must stay as they are.

The wrapper holds three facts, StartLayer, StopLayer and Type, and the only question its comparison answers is yes or no. Equals rejects a null argument, accepts the same instance, rejects a different Type, and then accepts the two layers in the same or in reversed order. Everything that fails any of those tests comes out as the same plain false, so the caller loses the reason at the moment it is known.

The loss happens at the type test. It runs before either layer is looked at, so a pair on exactly the right layers but with another drill type is turned away without anyone noticing that the layers agree. A pair on two unrelated layers gets the same answer. The data needed to separate the two cases is already in the struct, but the struct is private, so no check can work it out from outside.

This matters to the program because ViaNoDrillSpanCheck builds a list of these wrappers and asks whether the list contains the one made from a via's layer pair. A false there probably leads to a finding that the span is missing. If the span exists as a micro-via pair while the via asks for a regular one, a more precise finding would send the designer to the drill type and not to the stack's layers.

I want a three-valued answer: None, SpanOnly and Exact. A second boolean for the layers alone would also work, but a caller would then have to combine two booleans, and one combination, equal but on different spans, can never occur. An enum names just the outcomes that exist. I put it beside the class in the same namespace, since it describes a relation between wrappers and has no use elsewhere.

The layer comparison moves into the private struct as HasSameSpan. It keeps the two existing tests, same order and then reversed order, and still uses Equals on the layer values, so what counts as the same layer does not shift. Having it in one place matters because both the exact and the span-only answers depend on it, and two copies of the reversed-ends rule could drift apart.

CompareWith then does the classification. Null gives None, the same instance gives Exact, different layers give None, and after that only the type decides between Exact and SpanOnly. Equals becomes a single question, whether CompareWith answers Exact. I prefer this to leaving Equals alone and writing a parallel method, because equality and the finer answer then cannot contradict each other.

The order of the tests does change: layers come before type, where today type comes first. That is necessary, since a type mismatch no longer ends the matter. For Equals the result is the same either way, because both conditions must hold for true. The cost is a couple of extra layer comparisons on pairs of different type, which is negligible for the few pairs a layer stack has.

The null test deserves a word. Today it compares argDrillPair with a null cast to DrillPairWrapper, which suggests the comparison goes through an overloaded operator of the class. With Equals now resting on CompareWith, I would rather not have a null check lead back into equality at all. ReferenceEquals is already used for the same-instance test, so using it for null too keeps the method free of that loop, and a null argument still makes Equals false.

A via is compared with a whole stack, so a pairwise method alone would leave each check writing the same loop. BestMatchIn takes any sequence of wrappers, returns as soon as it meets an Exact match, and otherwise remembers whether it saw a SpanOnly one. Stopping early on SpanOnly would be wrong, because one span may be present both as a back-drill and as a regular pair, and the right one may come later in the list.

Take a list like the one the health checker tests build, with a micro-via pair on layers 1 and 2 and a non-micro-via pair on 1 and 32, which I take to be Regular. A regular pair on 1 and 2 is not equal to the first because the types differ, and not equal to the second because 2 is not 32, so the present answer is false. Under the new lines the first comparison gives SpanOnly, the second None, and BestMatchIn returns SpanOnly.

With the same list, a regular pair from 32 to 1 is equal to the second entry today through the reversed test, and it becomes Exact, so Equals is still true. A regular pair on 3 and 4 is false today and gives None. The first and last of these three inputs are indistinguishable at present, and separating them is the whole point. An empty list gives None, a null entry in a list is passed over as None, and a null list throws ArgumentNullException.

The hash needs no new arithmetic. It mixes both layers in an order-independent way and then folds in Type, which still fits an equality that requires all three to agree. It does mean that a span-only match cannot be found through a hash set, since the two pairs normally hash apart. I extend the comment there to say so, because someone might later try to replace the walk in BestMatchIn with a lookup. One existing rule also shapes the answers: a pair flagged both micro-via and back-drill counts as micro-via, so against a back-drill pair on the same layers it is SpanOnly.

Tests should pin each outcome: same layers and type in both orders give Exact, same layers with another type give SpanOnly in both orders, and one shared layer gives None. For collections, a SpanOnly entry placed before an Exact one must still yield Exact. It is also worth asserting that Equals is true precisely when the comparison is Exact. The check itself keeps calling Contains and gets what it gets today; using the finer answer in its findings is a separate step.

@@ -3,14 +3,26 @@
  * interfaces into a private struct. It gives the wrapper value equality that ignores which end is
  * the start and which is the stop. Both constructors fill the same three fields, so a wrapper
  * built from one interface can equal one built from the other. GetHashCode is consistent with that
- * equality, which makes the type usable as a hash key.
+ * equality, which makes the type usable as a hash key. A wrapper can also say how closely it
+ * matches others, so a span drilled as another type can be told from a span that is absent.
  */
 using RT_PCB;
 using System;
+using System.Collections.Generic;
 using Rt_LayerStackManager.Interfaces;
 
 namespace Melnotro.HealthChecker.HealthChecks.Common
 {
+    /// <summary>
+    /// How far two drill pairs agree. SpanOnly means the same two layers with another drill type.
+    /// </summary>
+    public enum DrillPairMatch
+    {
+        None,
+        SpanOnly,
+        Exact
+    }
+
     public class DrillPairWrapper: IEquatable<DrillPairWrapper>
     {
         private readonly DrillPairData data;
@@ -19,6 +31,17 @@
             public Basic.TV7_Layer StartLayer;
             public Basic.TV7_Layer StopLayer;
             public TDrillLayerPairType Type;
+
+            /// <summary>
+            /// Either end may be the start, so reversed ends are the same span.
+            /// </summary>
+            public bool HasSameSpan(DrillPairData argOther)
+            {
+                if (StartLayer.Equals(argOther.StartLayer) && StopLayer.Equals(argOther.StopLayer))
+                    return true;
+
+                return StartLayer.Equals(argOther.StopLayer) && StopLayer.Equals(argOther.StartLayer);
+            }
         }
 
         /// <summary>
@@ -76,35 +99,58 @@
 
         public bool Equals(DrillPairWrapper argDrillPair)
         {
-            if (argDrillPair == (DrillPairWrapper)null)
-                return false;
+            return CompareWith(argDrillPair) == DrillPairMatch.Exact;
+        }
+
+        /// <summary>
+        /// Null matches nothing. Two pairs on the same layers, in either order, are an Exact match
+        /// if their drill types agree and a SpanOnly match if they do not.
+        /// </summary>
+        public DrillPairMatch CompareWith(DrillPairWrapper argDrillPair)
+        {
+            if (ReferenceEquals(argDrillPair, null))
+                return DrillPairMatch.None;
 
             if (ReferenceEquals(this, argDrillPair))
-                return true;
+                return DrillPairMatch.Exact;
 
-            if (data.Type != argDrillPair.data.Type)
-                return false;
+            if (!data.HasSameSpan(argDrillPair.data))
+                return DrillPairMatch.None;
 
-            if ((data.StartLayer.Equals(argDrillPair.data.StartLayer)) && (data.StopLayer.Equals(argDrillPair.data.StopLayer)))
-                return true;
-
-            // Reversed ends also match, so a regular pair from A to B equals a regular pair from B
-            // to A, while a back-drill pair from A to B was already rejected by the type check
-            // above.
-            if ((data.StartLayer.Equals(argDrillPair.data.StopLayer)) && (data.StopLayer.Equals(argDrillPair.data.StartLayer)))
-                return true;
-
-            return false;
+            return data.Type == argDrillPair.data.Type ? DrillPairMatch.Exact : DrillPairMatch.SpanOnly;
         }
 
         public override int GetHashCode()
         {
             // The hash ignores the layer order, so reversed pairs that Equals treats as equal
-            // hash the same.
+            // hash the same. The drill type is part of the hash, so a hash lookup cannot be relied
+            // on to find a SpanOnly match; BestMatchIn walks the pairs instead.
             unchecked
             {
                 return ((data.StartLayer.GetHashCode() ^ data.StopLayer.GetHashCode()) * 397) ^ data.Type.GetHashCode();
             }
+        }
+
+        /// <summary>
+        /// Returns the closest match found among the given pairs, or None for an empty sequence.
+        /// A SpanOnly match does not end the search, as an Exact one may still follow.
+        /// </summary>
+        public DrillPairMatch BestMatchIn(IEnumerable<DrillPairWrapper> argDrillPairs)
+        {
+            if (argDrillPairs == null) throw new ArgumentNullException(nameof(argDrillPairs));
+
+            var best = DrillPairMatch.None;
+            foreach (var drillPair in argDrillPairs)
+            {
+                var match = CompareWith(drillPair);
+                if (match == DrillPairMatch.Exact)
+                    return match;
+
+                if (match == DrillPairMatch.SpanOnly)
+                    best = match;
+            }
+
+            return best;
         }
 
         /// <summary>
